The find box only matches when the whole typed text appears as one unbroken piece inside a single attribute. Typing two words, such as a cable type and a product word, finds nothing unless they sit side by side, in that order, with exactly the same spacing, in one attribute. Extra spaces at either end also break the search. The search should treat the text as separate words. An element matches when every word appears somewhere in its searched attributes, ignoring case. A blank box should list everything. This applies to both the equipment and the cable modes.

Today BtnFind_Click lowercases the whole contents of edtFind, turns that single string into an XPath literal with XPathLiteral, and builds one of two long queries. In the "UGO" and "UGO_Add" modes the query is a union of four `//equipment[contains(translate(@attr, ...), literal)]` steps over article, short_name, full_name and tag. In every other mode, which includes the "Cabel" mode used by the line editor, it is the same shape over description, grp, brand and code on `//cable`. Each step compares the whole typed text against one attribute, so the search is a single substring test per attribute.

That is the cause of the weakness. A user who types two words gets a match only when some single attribute holds those two words next to each other, in that order, with the same whitespace between them. Take a cable whose description is "Кабель силовой ВВГнг 3x2.5". Typing "кабель ввг" yields the literal 'кабель ввг', and none of the four contains tests is true, so the grid comes up empty. The same happens when the words are spread over attributes. Take a brand of "ВВГ" and a description of "Кабель медный". No single attribute contains "кабель ввг", so that element is missed too, although both words are plainly there. A stray trailing space behaves the same way: "ввг " only matches attributes that have a space after those letters.

What I want instead is word-based matching. The text is split into words at whitespace. An element is kept when each word occurs, case-insensitively, in at least one of the mode's four attributes, and different words may be satisfied by different attributes. In XPath this is one predicate on the element: for each word, an "or" of the four contains tests, and those per-word groups joined with "and". For "кабель ввг" in cable mode the query becomes `//cable[(contains(... @description ..., 'кабель') or ... ) and (contains(... @description ..., 'ввг') or ...)]`. Both example elements above then match.

The present code also suggests another route. I could keep the four-way union and run it once per word, then intersect the node lists in C#. I prefer a single predicate. The whole filter then stays in one SelectNodes call, the result keeps document order exactly as the union did, and the loop after the query does not change at all. I could also have used a union per word combined through some node-set trick, but XPath 1.0 has no intersect operator, so the boolean form inside one predicate is the natural fit.

While doing this I also want to get rid of the four near-identical copies of the translate alphabets in each branch. Writing the per-word condition by hand for a variable number of words is impossible anyway, so the condition has to be generated. I will hold the two alphabets once as constants. I will hold the attribute names for each mode in two arrays, in the same order as today: article, short_name, full_name, tag for equipment, and description, grp, brand, code for cables. A small helper builds the "or" group for one word, and a second helper splits the text and assembles the element path. The alphabets must be exactly the ones in use now: Latin A to Z plus the Cyrillic uppercase letters including Ё, mapped to the matching lowercase letters. That keeps the case folding identical, and the search text is still lowercased with ToLower to meet it.

The branch on Form_type stays as it is. "UGO" and "UGO_Add" pick the equipment element and attributes, and everything else picks the cable ones. The early return for "UGO_Replace" is untouched, and so is the rest of the method: the id exclusions, the tag/name fallback, the favourite marker, the ordering by name and the finally block that calls DeviceList_SelectionChanged. The constructor presumably still calls BtnFind_Click(null, null) to fill the grid on open, and that path only ever sees the text box contents, so it needs nothing new.

For a single word the behaviour is unchanged. The old query was four unioned location paths with one contains each. The new one is one path whose predicate is the "or" of the same four contains tests. An element is selected by the union exactly when at least one test is true, which is exactly when the "or" is true. Both forms return the node-set in document order, and the list is sorted by name afterwards anyway. Typing "abc" therefore gives the same rows as before.

Quoting stays per word through XPathLiteral, so a word with an apostrophe, a double quote or both is still safe. For a word such as o'neil the literal becomes "o'neil" in double quotes. A word that holds both kinds goes through concat as today. Because words now come from a split, no literal can contain the separator characters, but that has no effect on the quoting rules.

For the empty search the old code relied on contains with an empty second argument being true, even for a missing attribute. The reason is that translate of an empty node-set yields the empty string, and contains('', '') is true. So every equipment or cable element came back. With no words the new helper returns the bare path `//equipment` or `//cable`, which selects the same set. The only visible difference is for text made up solely of whitespace. Before, "  " matched only attributes that held two spaces. Now it counts as empty and lists everything, which is what a user who cleared the box with spaces would expect.

I split on space, tab and the no-break space with RemoveEmptyEntries. Runs of spaces, and spaces at either end, therefore produce no empty words, and leading or trailing blanks no longer change the result. I also pass the words through Distinct. Typing the same word twice adds nothing to the meaning, and there is no reason to make the XPath evaluator repeat the same four tests. Word order does not matter any more: "ввг кабель" and "кабель ввг" give the same rows. That is intended, but it is a visible change from the ordered substring match.

A missing attribute still behaves as before inside each group. contains of an empty string with a non-empty word is false, so an element lacking, say, @brand can still match through its description or code. An element whose searched attributes are all absent is found only by the empty search, exactly as now.

The comments have to follow the code. The file header says the element is kept when an attribute contains the text, and that the typed text is quoted as one literal. Both statements become false, so I will describe the word rule and per-word quoting there. The comment on the union and on empty search inside the equipment branch moves, in substance, to the helper's summary. The comment about translate and lowercasing stays next to the call that now does the lowercasing.

A test should pin down several things. It should check that "кабель ввг" finds an element with "Кабель силовой ВВГнг" in one attribute, and also an element with "Кабель" in description and "ВВГ" in brand. A single word must give the same set as the old union. An empty box and a box of only spaces must both return every element of the mode's type. Surrounding spaces must not change the result. A word with both quote kinds must still produce a valid query. It is also worth checking that the equipment modes never return cable elements and the other way round, since the mode split now runs through the attribute arrays.

@@ -1,9 +1,11 @@
 /*
- * Searches the loaded equipment XML for elements with an attribute containing the text in the find
- * box, ignoring case, and fills the device grid with the matches sorted by name, each with a
- * favourite marker. The form mode decides whether equipment elements (article, short_name,
- * full_name, tag) or cable elements (description, grp, brand, code) are searched. The typed text
- * is quoted as an XPath string literal before it goes into the query. Once the grid is rebuilt,
+ * Searches the loaded equipment XML for elements whose attributes contain every word typed in the
+ * find box, ignoring case, and fills the device grid with the matches sorted by name, each with a
+ * favourite marker. The text is split into words at whitespace, and each word may be found in a
+ * different attribute of the same element; word order does not matter. The form mode decides
+ * whether equipment elements (article, short_name, full_name, tag) or cable elements (description,
+ * grp, brand, code) are searched. Each word is quoted as an XPath string literal before it goes
+ * into the query. Once the grid is rebuilt,
  * the selection handler runs so controls that depend on it match the new rows.
  */
 using System;
@@ -18,6 +20,18 @@
 {
     public partial class InsertBLocks : Form
     {
+        // Alphabets for XPath translate, which is the only way to lowercase in XPath 1.0. Only Latin
+        // A–Z and Cyrillic uppercase letters are mapped.
+        private const string XPathUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
+        private const string XPathLower = "abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+
+        // Attributes searched by the find box in the equipment modes and in the cable mode.
+        private static readonly string[] EquipmentFindAttributes = { "article", "short_name", "full_name", "tag" };
+        private static readonly string[] CableFindAttributes = { "description", "grp", "brand", "code" };
+
+        // Characters that separate words in the find box.
+        private static readonly char[] FindWordSeparators = { ' ', '\t', '\u00A0' };
+
         /// <summary>
         /// XPath 1.0 strings have no escape character, so this picks quotes the value lacks, or
         /// splits it with concat when it has both kinds. For a'b"c it returns
@@ -36,6 +50,45 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Builds an XPath condition that is true when the lowercased value of at least one of the
+        /// attributes contains the word. The word must already be lowercased. A missing attribute
+        /// counts as an empty string and so never contains a non-empty word.
+        /// </summary>
+        private static string FindWordCondition(string word, string[] attributes)
+        {
+            string word_literal = XPathLiteral(word);
+            List<string> parts = new List<string>();
+            foreach (string attribute in attributes)
+            {
+                parts.Add("contains(translate(@" + attribute + ", '" + XPathUpper + "', '" + XPathLower + "')," +
+                          word_literal + ")");
+            }
+            return string.Join(" or ", parts);
+        }
+
+        /// <summary>
+        /// Builds the query for the find box. Each word of the text must occur in at least one of
+        /// the attributes, though different words may occur in different attributes. Text that is
+        /// empty or only whitespace has no words, and then the query returns every element.
+        /// </summary>
+        private static string BuildFindQuery(string text, string element, string[] attributes)
+        {
+            // The query lowercases attributes with translate, so the words are lowercased here to
+            // match.
+            string[] words = text.ToLower().Split(FindWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "//" + element;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string word in words.Distinct())
+            {
+                conditions.Add("(" + FindWordCondition(word, attributes) + ")");
+            }
+            return "//" + element + "[" + string.Join(" and ", conditions) + "]";
+        }
+
         private void BtnFind_Click(object sender, EventArgs e)
         {
             // Returns before the grid is cleared, so the Find button leaves the current rows
@@ -47,36 +100,17 @@
             ListDevices.Rows.Clear();
             try
             {
-                // The query lowercases attributes with translate, which maps only Latin A–Z and
-                // Cyrillic uppercase letters, so the search text is lowercased here to match.
-                string find = edtFind.Text.ToLower();
-                string find_literal = XPathLiteral(find);
                 string filter_param;
-                // Any mode other than these two searches cable elements instead.
+                // Any mode other than these two searches cable elements instead. In both cases
+                // every word of the find text must occur in one of the four attributes, and an
+                // element is returned once however many attributes it matches.
                 if (Form_type == "UGO" || Form_type == "UGO_Add")
                 {
-                    // The four matches are joined with XPath union, so an element that matches
-                    // several attributes is returned once. An empty search matches every element,
-                    // because contains with an empty second string is true.
-                    filter_param = "//equipment[contains(translate(@article, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'abcdefghijklmnopqrstuvwxyz" +
-                                "абвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")] | //equipment[contains(translate(@short_name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ'," +
-                                " 'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")] | //equipment[contains(translate(@full_name, 'ABCDEFGHIJKLMNOPQRSTU" +
-                                "VWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', " +
-                                "'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")] | //equipment[contains(translate(@tag, 'ABCDEFG" +
-                                "HIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', " +
-                                "'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")]";
+                    filter_param = BuildFindQuery(edtFind.Text, "equipment", EquipmentFindAttributes);
                 }
                 else
                 {
-                    filter_param = "//cable[contains(translate(@description, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', " +
-                                "'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")] | //cable[contains(" +
-                                "translate(@grp, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', " +
-                                "'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")] | " +
-                                "//cable[contains(translate(@brand, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', " +
-                                "'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя'"+")," +
-                                find_literal + ")] | " +
-                                "//cable[contains(translate(@code, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ'," +
-                                "'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя')," + find_literal + ")]";
+                    filter_param = BuildFindQuery(edtFind.Text, "cable", CableFindAttributes);
                 }
                 XmlNodeList snodes = Globals.xmlEquipment.SelectNodes(filter_param);
 
